The option that temporarily switches to a room's plot branch can only show one branch while the tag actions run. Every other branch is hidden, so a scene whose props or nodes are spread over several branches plays with part of it missing, unless designers copy those nodes into the target branch.

Let designers list further branches of the room to be shown together with the main one, with their nodes made ready before the tags run. Options that list none must behave as they do today, and afterwards only the room's previous branch should be shown again.

The option has a single integer, PlotBranchIndex, to say what is on screen during the tag run. ChangeRoomBranch takes that one number and turns it into an exclusive choice: in Branchs the entry at that position is activated and every other non-null entry is deactivated, and in BranchDatas the entry whose Index equals the number is shown while the rest are hidden. The node pass that follows has the same limit, because it asks the design root for the nodes of PlotBranchIndex and creates components for those only.

That is tight for a cutscene-like step. If the actors sit in branch 2 and some scenery they depend on sits in branch 0, no setting shows both. The common branch is one shared place, but anything put there is by its nature not tied to a branch, so it is no real substitute. What is missing is a way to name more than one branch for the duration of the run.

I want a second field beside PlotBranchIndex, a list of extra indexes that starts empty. Turning PlotBranchIndex itself into a list would be tidier on paper, but it is a public field that the text parser assigns with int.Parse, and its value probably sits in saved event data as a plain number. Keeping it as the main branch and adding to it leaves all of that alone. An option built by the parser never touches the new list, so it ends up with just its one index.

Both consumers, the visibility switch and the node pass, have to agree on the set of branches, so I compute it once in a small helper. It puts PlotBranchIndex first and then appends each extra index that is not yet present, in the order entered. With PlotBranchIndex 2 and extras 0, 2, 0 the result is 2, 0. A repeated entry in the inspector is an easy slip and should not cause a second pass over the same branch. The helper also accepts a null list, since deserialised data can carry an explicit null there.

For ChangeRoomBranch I prefer widening the parameter to params int[] over adding a second method that switches extra branches on afterwards. A follow-up method would have to repeat both matching rules, position for Branchs and Index for BranchDatas, and would briefly hide branches only to show them again. With params, a caller passing one index still compiles and still gets the exclusive behaviour. The call that brings back the room's previous branch is probably of that form, and because the switch hides everything not named, it takes the extra branches down without any new cleanup code.

Take a room with four non-null entries in Branchs, main index 2 and extra index 0. Today there is nowhere to put the 0, so position 2 is active and 0, 1 and 3 are inactive. With the new test, Array.IndexOf over the array 2, 0 finds positions 0 and 2, so those two are active and 1 and 3 are not. With an empty list the array holds only 2, and the outcome is the same as the present equality check gives.

BranchDatas works by value rather than by position, and that must stay. If its entries have Index 10, 20 and 30, with main index 20 and extra index 30, the present comparison shows only the entry for 20. The new one shows 20 and 30 and hides 10. Entries with a null Node are still skipped on both sides of the condition.

The node pass needs one precaution. I cannot assume that the lists returned for two branches never overlap; the design root may, for instance, include shared nodes in each of them, which still has to be checked. Calling CreateComponent twice on one node could leave it with duplicate components, so I track the nodes already handled in a HashSet and skip repeats. The main branch goes first, so its nodes are prepared before any from the extras. Visibility is switched before the node pass creates any component, as it is now, only for all the listed branches at once.

An extra index that matches no branch simply activates nothing, but it does reach GetArtMapNode, exactly as a wrong PlotBranchIndex does today. I leave that alone, since a special rule for extras would make the two fields behave differently. Persistence deserves a look too: there is an ES3 user type for this option, and it probably names its fields explicitly, so it may need regenerating before the new list survives an ES3 save. Older data without the field should load with the empty default.

Tests should pin down four things. An empty or null list shows and prepares the main branch only. Main 2 with extra 0 leaves exactly those two positions active and creates components for both. Extras 0, 2, 0 process each branch once, and a node that belongs to two returned lists gets a single CreateComponent call. Finally, calling ChangeRoomBranch with one index after a multi-branch switch leaves only that branch visible. The summaries that speak of one requested branch need rewording so that they match.

@@ -3,10 +3,12 @@
  * a target node or NPC, then puts everything back. It first finds the tag configuration, from the
  * resolved target unit or, failing that, by searching the room's art map nodes by key and creating
  * their components. Then it hides the map hero, swaps the active room, shows the requested branch
- * and creates its node components before running the tags. Afterwards it restores the common
- * branch, the room's previous branch, the rooms' active states and the hero, in reverse order.
+ * together with any extra branches, and creates their node components before running the tags.
+ * Afterwards it restores the common branch, the room's previous branch, the rooms' active states
+ * and the hero, in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GamePlayEvent;
 using LitJson;
@@ -31,6 +33,12 @@
         /// </summary>
         [LabelText("剧情分支编号")]
         public int PlotBranchIndex;
+        /// <summary>
+        /// Further branches shown together with PlotBranchIndex while the tags run, matched in the
+        /// same way; when empty, only PlotBranchIndex is shown.
+        /// </summary>
+        [LabelText("同时显示的分支编号")]
+        public List<int> ExtraBranchIndexs = new List<int>();
         /// <summary>
         /// Passed to ActiveTagRun to select which tag actions run on the target.
         /// </summary>
@@ -162,13 +170,20 @@
                 desRoot.Common.gameObject.SetActive(true);
             }
 
-            // Shows the requested branch before its nodes get components, so the created
-            // components belong to the visible branch.
-            ChangeRoomBranch(desRoot, PlotBranchIndex);
-            var branchNodes = desRoot.GetArtMapNode<MOD_Data_Node>(PlotBranchIndex);
-            for (int i = 0; i < branchNodes.Count; i++)
-            {
-                await branchNodes[i].CreateComponent(room);
+            // Shows the requested branch and the extra ones before their nodes get components, so
+            // the created components belong to visible branches.
+            var shownBranches = GetShownBranches();
+            ChangeRoomBranch(desRoot, shownBranches);
+            // A node returned for more than one branch gets its component only once.
+            var createdNodes = new HashSet<MOD_Data_Node>();
+            for (int b = 0; b < shownBranches.Length; b++)
+            {
+                var branchNodes = desRoot.GetArtMapNode<MOD_Data_Node>(shownBranches[b]);
+                for (int i = 0; i < branchNodes.Count; i++)
+                {
+                    if (!createdNodes.Add(branchNodes[i])) continue;
+                    await branchNodes[i].CreateComponent(room);
+                }
             }
 
             // The target may be null here when the data object already had a component, and the
@@ -187,10 +202,28 @@
         }
 
         /// <summary>
-        /// Shows only the branch matching tarIndex; example: with tarIndex 2, Branchs[2] is
-        /// activated and every other non-null entry is hidden.
-        /// </summary>
-        void ChangeRoomBranch(MapRoomDesignRoot desRoot, int tarIndex)
+        /// Returns PlotBranchIndex followed by the extra branches in the order entered, each index
+        /// once; example: PlotBranchIndex 2 with extras 0, 2, 0 gives 2, 0.
+        /// </summary>
+        int[] GetShownBranches()
+        {
+            var shown = new List<int> { PlotBranchIndex };
+            if (ExtraBranchIndexs != null)
+            {
+                for (int i = 0; i < ExtraBranchIndexs.Count; i++)
+                {
+                    if (shown.Contains(ExtraBranchIndexs[i])) continue;
+                    shown.Add(ExtraBranchIndexs[i]);
+                }
+            }
+            return shown.ToArray();
+        }
+
+        /// <summary>
+        /// Shows only the branches matching tarIndexs; example: with 2 and 0, Branchs[2] and
+        /// Branchs[0] are activated and every other non-null entry is hidden.
+        /// </summary>
+        void ChangeRoomBranch(MapRoomDesignRoot desRoot, params int[] tarIndexs)
         {
             // Branch objects are matched by their list position, skipping null entries.
             if (desRoot.CheckIsShowBranchs())
@@ -199,7 +232,7 @@
                 {
                     if (desRoot.Branchs[i] == null) continue;
 
-                    if (i == tarIndex)
+                    if (Array.IndexOf(tarIndexs, i) >= 0)
                     {
                         desRoot.Branchs[i].gameObject.SetActive(true);
                     }
@@ -218,7 +251,7 @@
                     if (desRoot.BranchDatas[i] != null)
                     {
                         var data = desRoot.BranchDatas[i];
-                        if (data.Index != tarIndex)
+                        if (Array.IndexOf(tarIndexs, data.Index) < 0)
                         {
                             if (data.Node == null) continue;
                             //隐藏数据
